A strategy's open positions are fetched only once, when the tab is created. Positions open and close all the time, so anyone who keeps the tab up is soon looking at an outdated list. If that one fetch fails, the tab never becomes ready either.

Let the user refresh the positions on demand. The view needs to know while a refresh is running. The current rows should stay in place until new ones arrive, and also when a refresh fails or brings no trading data. Repeated requests must not cause overlapping fetches. The first load should behave as it does today.

The constructor calls LoadAsync with the strategy provider and the trading repository, discards the task, and keeps neither argument. Once that call ends, the object has no way to ask again: both things it would need are gone. Open positions are live data, so a list fetched when the tab is made is only a snapshot, and it grows less true the longer the tab stays up.

The same design has a second weak point. IsReady is set at the end of LoadAsync, after the await on GetTradingAsync. If that await throws, the line is never reached, the exception goes into the discarded task, and IsReady stays false for the life of the view model. A way to load again cures this too, because a later load that succeeds reaches the same line and sets IsReady to true.

So the constructor should keep the provider and the repository in fields, LoadAsync should read them from there, and a RefreshCommand should run the load again. Its parameters stay exactly as they are. That matters because the tabbed details view model takes a factory that makes this tab from a strategy provider alone, and that must go on working. LoadMoreCommand may look like a candidate for the job, but its can-execute delegate always returns false because the whole list arrives in one load. Loading more and loading afresh are different requests, so I leave it alone.

The view also needs to show that a refresh is in progress. I don't want to reuse IsReady by dropping it to false, since that property means the tab has something to show, and a view that waits on it would probably hide rows that are still useful. A separate IsRefreshing property says precisely what is going on and leaves IsReady as it is: false at first, true after the first load that finishes. I set IsRefreshing back to false in a finally block, so a failing repository cannot leave the indicator stuck. The exception itself still ends in a discarded task, just as a failing first load does now.

Overlap needs care in two cases. If a refresh is already running, a second request simply returns, and the view still hears the running one end. If the first load is still running, ignoring the request would be worse: a view that starts its own indicator on the gesture might never be told to stop it. So I keep the first load's task in a field, and a refresh that comes early waits for that task instead of starting another fetch. Once the task has completed, successfully or not, a refresh starts a new load. A faulted task counts as completed, which is what makes recovery from a failed first load work.

Take a strategy with three open positions when the tab is made. Positions goes from the empty array to three rows and IsReady becomes true. Then one position is closed. Under the present lines the tab shows three rows for as long as it lives. Under the new ones, executing RefreshCommand sets IsRefreshing to true, the three rows stay while the repository is asked, Positions becomes a new list of two, and IsRefreshing returns to false.

Now let that refresh bring back null instead. LoadAsync assigns Positions only when trading is not null, so the three rows remain and IsRefreshing still ends as false. I think that is the right outcome: no data is not the same as no positions, and a strategy whose positions are all closed should come back as trading data with an empty list, which does clear the rows. On the first load null still gives the empty list with IsReady true. The comments that describe a single load, or an empty list after null, need to say this.

Each successful refresh builds new row view models, so the view gets a whole new list rather than changes to the old one. The interface this class implements probably has to gain the two new members if the view binds through it, and the view has to hook up its gesture; both still have to be checked and are separate work. The class can offer the members before that without harm.

Tests should use a repository whose tasks the test completes by hand. They should pin down that a refresh replaces the rows, that null and an exception each keep them and reset IsRefreshing, and that a refresh after a failed first load makes IsReady true. They should also count the repository calls: one when a refresh is requested during the first load, and two when two refreshes are requested back to back after it.

@@ -1,6 +1,7 @@
 /*
- * Shows a strategy's open positions. The constructor starts a single unawaited load from the
- * trading repository. The load wraps each position in a row view model whose details command calls
+ * Shows a strategy's open positions. The constructor starts an unawaited load from the
+ * trading repository, and RefreshCommand repeats it on demand.
+ * A load wraps each position in a row view model whose details command calls
  * back into ShowDetails, then raises IsReady. ShowDetails navigates to a details page built by the
  * factory from the tapped row. Positions starts as an empty array, so bindings never see null.
  */
@@ -21,28 +22,35 @@
 namespace Mobile.ViewModels.Apps.CopyApp.StrategyProviders.Details.Tabs.Positions
 {
     /// <summary>
-    /// A strategy's open positions, loaded once when the tab is made; the service sends them all, so
-    /// there is nothing more to load.
+    /// A strategy's open positions, loaded when the tab is made and again on each refresh; the
+    /// service sends them all, so there is never a further page to load.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(StrategyProviderPositionsTabViewModel))]
     public sealed class StrategyProviderPositionsTabViewModel : ViewModelBase, IStrategyProviderPositionsTabViewModel
     {
         private readonly INavigationService _navigationService;
         private readonly IFactory<ICIdPositionViewModel, CIdPositionDetailsPageViewModel> _detailsFactory;
+        private readonly IStrategyProvider _strategyProvider;
+        private readonly IStrategyProviderTradingRepository _tradingRepository;
+        private readonly Task _firstLoad;
         /// <summary>
-        /// The empty array lets the view bind before the load ends, and it stays empty when no
-        /// trading data comes back.
+        /// The empty array lets the view bind before the first load ends. A load that brings no
+        /// trading data leaves the list as it is: empty at first, the last rows on a refresh.
         /// </summary>
         private IReadOnlyList<ICIdPositionViewModel> _positions = new ICIdPositionViewModel[0];
         private bool _isReady;
+        private bool _isRefreshing;
 
         public StrategyProviderPositionsTabViewModel(IStrategyProvider strategyProvider, IStrategyProviderTradingRepository tradingRepository,
             INavigationService navigationService, IFactory<ICIdPositionViewModel, CIdPositionDetailsPageViewModel> detailsFactory)
         {
             _navigationService = navigationService;
             _detailsFactory = detailsFactory;
-            // Not awaited: IsReady stays false until this load finishes.
-            _ = LoadAsync(strategyProvider, tradingRepository);
+            _strategyProvider = strategyProvider;
+            _tradingRepository = tradingRepository;
+            RefreshCommand = new MobileCommand(() => { _ = RefreshAsync(); }, () => true);
+            // Not awaited: IsReady stays false until a load finishes.
+            _firstLoad = LoadAsync();
         }
 
         public string Title => "Positions";
@@ -60,13 +68,46 @@
         }
 
         /// <summary>
+        /// True while a requested refresh runs; the first load alone does not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Fetches the positions again; the current rows stay until new ones arrive.
+        /// </summary>
+        public IMobileCommand RefreshCommand { get; }
+
+        /// <summary>
         /// The can-execute delegate always returns false, since the whole list arrives in one load.
         /// </summary>
         public IMobileCommand LoadMoreCommand { get; } = new MobileCommand(() => { }, () => false);
 
-        private async Task LoadAsync(IStrategyProvider strategyProvider, IStrategyProviderTradingRepository tradingRepository)
+        private async Task RefreshAsync()
         {
-            StrategyProviderTrading trading = await tradingRepository.GetTradingAsync(strategyProvider, PublicCancellationToken.None);
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // A first load that still runs is fresh enough, so wait for it instead of fetching twice.
+                await (_firstLoad.IsCompleted ? LoadAsync() : _firstLoad);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadAsync()
+        {
+            StrategyProviderTrading trading = await _tradingRepository.GetTradingAsync(_strategyProvider, PublicCancellationToken.None);
             if (trading != null)
             {
                 // The cast makes Select yield the interface type. ToList builds the rows once, so
@@ -74,7 +115,7 @@
                 Positions = trading.Positions.Select(p => (ICIdPositionViewModel)new CIdPositionViewModel(p, ShowDetails)).ToList();
             }
 
-            // Set even when trading is null, so the view stops waiting and shows the empty list.
+            // Set even when trading is null, so the view stops waiting and shows the list it has.
             IsReady = true;
         }
 
